When the package group form is reopened from its saved state, the group or item it refers to may no longer exist locally. The form still resumes at the step that needs them, with nothing loaded behind it. It should instead fall back to the last step that can still work, without touching saved states that load properly, so users are not stranded or hit by a failure.

Initialize loads the saved form state, then rebuilds Group from GroupCode and Item from ItemNo. Both lookups run only when the code is non-empty, but neither result is checked afterwards. The saved step in State.State is trusted as it stands, although it was written when both records existed. If the local data has changed since then, the form claims to be on an item step while Group or Item is null. The activity calls RaiseFormStateChanged after Initialize and the fragment fills its list from GetItems, so a missing group probably fails as soon as the form opens. A missing item probably fails later, when the user saves.

The cause is that the step and the records it depends on are restored independently, so the repair belongs in Initialize, where they are brought back together. Guarding each later use of Group and Item would leave the form displaying a step it cannot complete. For a lost group on SearchForItem or a later step, I replace the state with a new PackageGroupsFormState. That also drops the item number and search texts that belonged to the lost group, so the item lookup that follows should have nothing to load. I assign it directly because raising FormStateChanged halfway through the restore serves no one.

A lost group does not always justify starting over. GroupCode can probably still be filled while the form is on NewGroup or SearchForGroup, for instance after the user switches mode. There no open group is needed, so I clear only the stale code and leave whatever else was saved. The item case is similar: a stale ItemNo is cleared on any step, but only EditItem moves back to SearchForItem, with an empty search box and the group still open.

Take a saved state with GroupCode "PG1", ItemNo "A100" and step EditItem. If "PG1" cannot be loaded, today the step stays EditItem with Group null; with the change the form opens on a fresh state. If "PG1" loads but "A100" does not, today the step stays EditItem with Item null; with the change it becomes SearchForItem, ItemNo and ItemSearchText are empty, and Group is still "PG1". When both load, neither new branch is entered and the result is the same as now.

I considered a warning, but the activity subscribes to ShowMessage only after Initialize returns, so a message raised here would reach nobody. The fallback is therefore silent. It remains to be checked that LoadItemFromDb returns null for an unknown number rather than throwing. Tests should pin down a missing group on an item step, a missing group on SearchForGroup with its other values kept, a missing item on EditItem, a missing item on SearchForItem, and a full restore where both records exist.

@@ -85,6 +85,20 @@
             if (!string.IsNullOrEmpty(this.State.GroupCode))
             {
                 this.State.Group = this.packageGroupHelper.GetPackageGroup(this.State.GroupCode, true);
+                if (this.State.Group == null)
+                {
+                    // The saved group can no longer be loaded. The item steps cannot work without
+                    // an open group, so a form saved there starts again from a fresh state. The
+                    // earlier steps only lose the stale code.
+                    if (this.State.State >= PackageGroupsFormState.StateEnum.SearchForItem)
+                    {
+                        this.State = new PackageGroupsFormState();
+                    }
+                    else
+                    {
+                        this.State.GroupCode = string.Empty;
+                    }
+                }
             }
 
             if (!string.IsNullOrEmpty(this.State.ItemNo))
@@ -103,6 +117,18 @@
                     false,
                     false,
                     false);
+
+                if (this.State.Item == null)
+                {
+                    // The saved item can no longer be loaded. EditItem has nothing to edit then,
+                    // so it steps back to SearchForItem and keeps the open group.
+                    this.State.ItemNo = string.Empty;
+                    if (this.State.State == PackageGroupsFormState.StateEnum.EditItem)
+                    {
+                        this.State.ItemSearchText = string.Empty;
+                        this.State.State = PackageGroupsFormState.StateEnum.SearchForItem;
+                    }
+                }
             }
         }
 
